The numeric readers for data reader columns stop at 32-bit integers and binary floating point. A whole number beyond the int range cannot be read with ReadIntValue, and an exact amount has to pass through float or double and can lose digits. Callers need ReadLongValue and ReadDecimalValue, each in a nullable form and in a form with a default for an empty field. Both should also accept numbers stored as text, independent of the device locale, and treat blank text as an empty field. A decimal comma must raise an error, never silently change the amount. The existing readers keep their results.

The reader helpers cover int, short, float and double, and nothing wider or more exact. ReadIntValue hands the raw value to ConvertObjectToInt, and the comment beside it says that text goes through int.Parse and a numeric column through Convert.ToInt32. Both of those are bounded by 32 bits. For fractions the choice is ReadFloatValue or ReadDoubleValue, and both return binary floating point, so a decimal column is no longer exact once it has been read.

Take a 64-bit column holding 3000000000. Going by that comment, ReadIntValue ends in Convert.ToInt32, and the value lies above 2147483647, so an OverflowException comes out. The same digits stored as text overflow in int.Parse. A caller is left with ReadDoubleValue and a cast, or with bypassing these helpers. With ReadLongValue the boxed long goes through Convert.ToInt64 and comes back as 3000000000, and the text form goes through long.Parse to the same result.

For amounts, take a decimal column holding 1234567.89. ReadFloatValue has to return a float, and the nearest float at that magnitude is 1234567.875, so more than a cent is already gone. A double holds this particular amount closely enough, but sums and comparisons on doubles still drift, and a value with more than about seventeen digits no longer fits. ReadDecimalValue passes the boxed decimal through Convert.ToDecimal, which returns it unchanged.

Widening ReadIntValue or changing the return type of ReadDoubleValue would be the wrong direction. Other code calls these helpers as static methods on WNExtensions and assigns the result straight to properties, as the emission entity does with ReadStringValue, and callers of the numeric readers probably rely on their types in the same manner. New names beside the old ones leave all of that alone. The short form and the form with a default follow the pattern already used for int, short and float, so the new methods need no explanation at the call site.

The obvious route would be to call a ConvertObjectToLong and a ConvertObjectToDecimal, in line with the getters around them. I don't want to assume that such converters exist, or how they would treat text. So the two conversions live as private methods next to the readers that need them. If matching public converters turn up elsewhere in the class, merging them is a separate step. The header comment says that the typed getters go through the ConvertObjectTo methods, so it has to mention this exception.

Text parsing is where a mistake would hurt most. The usual number style for decimals permits group separators, and under the invariant culture the comma is one. With that style the text "1,50" would parse as 150, a wrong amount with no warning at all. I use NumberStyles.Float instead, which allows a sign, a decimal point and an exponent but no grouping. Then "1.50" gives 1.50, and "1,50" raises a FormatException.

Accepting the comma as a decimal separator is tempting, given the German comments in this code. But "1,500" can mean one and a half or fifteen hundred, and a reader cannot tell which from the text alone. Guessing would make the result depend on who wrote the row. An exception points at bad data, while a guess hides it, so I prefer the exception.

Blank text is a decision of its own. A number kept in a text column often has an empty string where nothing was entered, and the overloads with a default exist for an empty field, as the comment above them says. So the two new converters return null for empty or whitespace text, and the default then applies. Whether ConvertObjectToInt does the same still has to be checked, so I state the rule in the comments on the new code and don't present it as shared behaviour.

Numeric columns of another type go through the Convert methods with the invariant culture. For long that means 2.5 becomes 2, the same rounding to even that the comment on ReadIntValue describes, so switching from int to long brings no surprise there. Text such as "12.0" is refused by the long reader, again as with int. For decimal, a double source such as 19.99 comes out as 19.99, because Convert.ToDecimal keeps at most fifteen significant digits of a double. That is worth a comment, since a column that is stored as floating point cannot regain digits it never had.

Values that make no sense as numbers are left to fail. A byte array or a date reaches Convert and raises an InvalidCastException, and a double too large for decimal raises an OverflowException. I don't turn those into null, because a null would look like an empty field, and a default would then replace data that is actually there. Only DBNull and blank text count as empty.

One side effect needs thought: a script function handler takes the type of WNExtensions itself, so new public methods probably become reachable from scripts. That is harmless for two readers under new names, and the converters are private so that they add nothing there. For the same reason I don't add an overload to ReadDoubleValue along the way, although it lacks a form with a default. A second method under an existing name could disturb a lookup by name, and nothing in this need requires it.

Tests should pin 3000000000 through ReadLongValue, both as a boxed long and as text with spaces around it, and 1234567.89 through ReadDecimalValue with no digit lost. They should check that "1.50" reads as 1.50 and "1,50" throws, with the thread culture set to German as well as to invariant, since that is what proves the independence from the locale. DBNull, an empty string and a string of spaces should each give null from the short form and the given value from the form with a default. A stored zero must come back as zero and not as the default.

@@ -2,7 +2,9 @@
  * Reads typed column values from an IDataReader and turns DBNull into null. The typed getters
  * check IsDBNull first and then pass GetValue to the ConvertObjectTo methods, so a column stored
  * as text still reads as a number or bool. The overloads with a default call the nullable getters
- * and replace null.
+ * and replace null. The long and decimal getters do not use the ConvertObjectTo methods but the
+ * two converters at the end of this file, which parse text with the invariant culture and read
+ * blank text as null.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
 		public static int? ReadIntValue(this IDataReader reader, int index)
 		{
 			// Text is trimmed and parsed with int.Parse, so "12.0" throws. A numeric column goes
-			// through Convert.ToInt32, which rounds 2.5 to 2.
+			// through Convert.ToInt32, which rounds 2.5 to 2. A value beyond 32 bits overflows, use
+			// ReadLongValue for such a column.
 			return reader.IsDBNull(index) ? null : reader.GetValue(index).ConvertObjectToInt();
 		}
 
@@ -35,6 +38,13 @@
 			return reader.IsDBNull(index) ? null : reader.GetValue(index).ConvertObjectToShort();
 		}
 
+		// Ganzzahl mit 64 Bit, auch als Text gespeichert
+		public static long? ReadLongValue(this IDataReader reader, int index)
+		{
+			return reader.IsDBNull(index) ? null : ReaderValueToLong(reader.GetValue(index));
+		}
+
+		// A float keeps only about seven digits, exact amounts belong in ReadDecimalValue.
 		public static float? ReadFloatValue(this IDataReader reader, int index)
 		{
 			return reader.IsDBNull(index) ? null : reader.GetValue(index).ConvertObjectToFloat();
@@ -43,6 +53,12 @@
 		public static double? ReadDoubleValue(this IDataReader reader, int index)
 		{
 			return reader.IsDBNull(index) ? null : reader.GetValue(index).ConvertObjectToDouble();
+		}
+
+		// Dezimalzahl ohne Umweg über double, auch als Text gespeichert
+		public static decimal? ReadDecimalValue(this IDataReader reader, int index)
+		{
+			return reader.IsDBNull(index) ? null : ReaderValueToDecimal(reader.GetValue(index));
 		}
 
 		// mit Vorgabe für ein leeres Feld
@@ -61,9 +77,19 @@
 			return ReadShortValue(reader, index) ?? defaultValue;
 		}
 
+		public static long ReadLongValue(this IDataReader reader, int index, long defaultValue)
+		{
+			return ReadLongValue(reader, index) ?? defaultValue;
+		}
+
 		public static float ReadFloatValue(this IDataReader reader, int index, float defaultValue)
 		{
 			return ReadFloatValue(reader, index) ?? defaultValue;
+		}
+
+		public static decimal ReadDecimalValue(this IDataReader reader, int index, decimal defaultValue)
+		{
+			return ReadDecimalValue(reader, index) ?? defaultValue;
 		}
 
 		// J/N, T/F, 1/0; leeres Feld ist false
@@ -113,5 +139,35 @@
 		{
 			return ReadBlobValue(reader, index);
 		}
+
+		// Feldwert als long; leerer Text ist null
+		private static long? ReaderValueToLong(object value)
+		{
+			if (value is string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+				// Only a sign and digits are allowed, so "12.0" throws as it does for int.
+				return long.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			// Fractions are rounded to the nearest even number, 2.5 becomes 2.
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		// Feldwert als decimal; leerer Text ist null
+		private static decimal? ReaderValueToDecimal(object value)
+		{
+			if (value is string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+				// NumberStyles.Float has no group separators. With them the invariant culture would
+				// read "1,50" as 150, without them it throws a FormatException.
+				return decimal.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			// A decimal passes unchanged. A double keeps at most 15 significant digits, so a
+			// stored 19.99 comes back as 19.99.
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
